Tableau rules in the standard game base are fixed in code. A tableau always lets the player pick up the face-up top card or the whole pile. Any card except the foundation base rank may start an empty tableau, and the base rank can never be built onto a tableau at all. Games that need something else, such as kings-only empty columns, picking up from any face-up card, or no refilling, must override the predicates and rewrite the logic each time. Tableau behaviour should be something a game can configure. The current behaviour must stay the default, so existing games are unaffected.

The base class already treats most of a game's shape as settings. Deck count, foundation and tableau counts, the foundation base rank and both build sequences are protected properties that the constructor fills with defaults and a subclass can change. Tableau play is the exception. Three virtual predicates decide it, and each has one hard-coded answer. AllowedToPickupAtTableau returns true for a face-up top card or the entire pile. AllowedToBuildEmptyTableau accepts any pile whose bottom card is not FoundationBaseRank. AllowedToBuildNonEmptyTableau applies the same exclusion and also requires Action.IsBuilding with TableauBuildSequence.

That fits the defaults well, but it is the part that varies most between solitaire games. Judging by how often they override these predicates, the subclasses in the demo pack show the pressure: Congress, FreeCellBase and RougeEtNoir replace the empty-tableau hook, and FortyThieves, RougeEtNoir and Osmosis replace the others. Some of those overrides probably encode quite ordinary variations: only a certain rank may start an empty column, empty columns are never refilled, or any face-up card may be grabbed. Those variations deserve a setting, in the same way the build sequences already have one.

I want the change to follow the existing pattern. Each choice is a protected auto-property, its default is set in the constructor next to the other defaults, and the existing virtual predicates read it. The predicates stay virtual and keep their signatures, so every current override still compiles and still takes precedence. A subclass that never touches the new properties gets exactly today's answers.

For pickup I use a small nested enum with four values. TopCardOrEntirePile is the default and keeps the current expression unchanged. TopCardOnly uses Action.IsActingOnFaceUpTopCard alone. EntirePileOnly uses Action.IsActingOnEntirePile alone. AnyFaceUpCard uses Action.IsActingOnFaceUpCard, which the class already calls when it permits peeking. The Action helpers are probably all written against the common action base, since IsActingOnFaceUpTopCard is already applied to RemovePileAction both here and on the waste. I still need to confirm that IsActingOnFaceUpCard accepts a RemovePileAction in the same way.

For empty tableaus a second nested enum has four values. AnyCardExceptBaseRank is the default and keeps the current comparison against FoundationBaseRank. AnyCard always allows the move, and NoCard never does. RequiredRankOnly compares the bottom card of the moved pile with a new nullable Rank property. I chose a nullable rank over a default value such as Ace or King because no rank is a sensible default for "only this rank". With the lifted equality, an unset rank matches nothing, so RequiredRankOnly without a rank behaves like NoCard. The property documentation says so, so nobody is surprised.

For non-empty tableaus I want one switch rather than a third enum: a boolean that says whether the base rank may be built onto a tableau. It defaults to false. When it is false, a pile whose bottom card equals FoundationBaseRank is rejected before the sequence check, which is what the current conjunction does. When it is true, only TableauBuildSequence decides. I keep the rejection as an early return so the intent reads clearly. Its order of evaluation matches the current short-circuit: the rank test comes first, and IsBuilding is only consulted when the rank test passes.

I considered the alternative the code itself hints at: leave everything to overrides and just document the pattern. That keeps the class smaller, but every game with a kings-only rule then repeats the same three lines, and an override can easily drop the base-rank exclusion by accident. Settings also combine more cleanly with OverridePlayingRules, which only sees the finished rule set and can't easily change a single predicate's condition.

I also considered folding the empty-tableau rule into FoundationBaseRank, for example by letting a null base rank mean "any card". That would tangle two concerns. FoundationBaseRank also drives Action.IsBuildingFoundation, and the constructor's InitialDealCompleted handler overwrites it after the deal whenever a foundation has been seeded. An empty-column rule should not shift just because the deal seeded a foundation with a Seven. Keeping the required rank separate avoids that coupling. It also means AnyCardExceptBaseRank keeps following the dealt base rank, as it does now.

Here are some example inputs. In a default game, take a tableau with a face-down card, then a face-up Nine, then a face-up Eight on top, and the player acts on the Nine. Today AllowedToPickupAtTableau returns false, because the Nine is neither the top card nor the entire pile. With TableauPickup left at its default it still returns false. With TableauPickup set to AnyFaceUpCard it returns true, because the Nine is face up. Next, an Ace is dragged onto an empty tableau in a game whose base rank is Ace. Today the answer is false, and it stays false under the default rule. Under AnyCard it becomes true. Under RequiredRankOnly with the rank unset it is false, because Ace compared with null is not equal.

A third example covers the non-empty case. Take a same-suit descending tableau where an Ace of Hearts is moved onto a Two of Hearts, with Ace as the base rank. Today the result is false, because the rank test fails before IsBuilding is asked. With TableauAcceptsBaseRank left false the result is the same. With it set to true, the answer comes from Action.IsBuilding with SameSuitDescendingRank, which presumably accepts an Ace on a Two of the same suit.

There are some edge cases. The default branch of each switch holds the original expression, so an enum value cast from an unexpected integer falls back to today's behaviour rather than throwing. The enums are nested inside the class because that is where they are used. Subclasses can name them unqualified, and the namespace gains no new top-level types. The constructor sets every new property explicitly, including the null rank and the false flag, even though those match the CLR defaults. That keeps the list of defaults readable in one place, as it is for the other settings. The file's header comment mentions how subclasses adjust rules, so it needs a sentence about the new tableau settings. The existing comments inside the pickup and empty-tableau predicates move into the default branches, where they are still accurate.

Nothing else in the class has to change. CreateRegulations already routes tableau moves to the empty or non-empty hook depending on TargetPile.IsEmpty, and tableau pickups to AllowedToPickupAtTableau. The new settings take effect simply because those hooks read them. Subclasses that override a hook without calling base ignore the settings entirely. That is acceptable and matches how they ignore FoundationBaseRank today where they choose to.

A test should pin down that a game which only implements PrepareDealScript gives identical answers before and after for all three predicates. The cases are a face-up top card, the whole pile, a face-up card below the top, a base-rank pile onto an empty tableau, a non-base-rank pile onto an empty tableau, and a base-rank pile onto a matching non-empty tableau. Further cases should exercise each non-default enum value once, RequiredRankOnly with both a matching rank and an unset rank, and TableauAcceptsBaseRank with a pile that continues the sequence and one that breaks it. The last case checks that the sequence requirement still applies after the base-rank exclusion is lifted.

@@ -4,7 +4,9 @@
  * ascending foundations and same-suit descending tableaus. The overridden members derive the pile
  * names, the dealt cards, the deal script and the playing rules from these settings. Subclasses
  * must supply PrepareDealScript. They may change the settings and adjust rules through
- * OverridePlayingRules and the virtual Allowed… predicates.
+ * OverridePlayingRules and the virtual Allowed… predicates. Tableau play can also be configured
+ * without overrides through the tableau pickup, empty-tableau and base-rank settings, whose
+ * defaults reproduce the behaviour described above.
  */
 namespace CardPlay.Model.GameModel
 {
@@ -40,6 +42,63 @@
 
         #endregion Constants
 
+        #region Nested Types
+
+        /// <summary>
+        /// Which cards a player may pick up from a tableau.
+        /// </summary>
+        public enum TableauPickupRule
+        {
+            /// <summary>
+            /// The face-up top card or the whole pile. This is the default.
+            /// </summary>
+            TopCardOrEntirePile,
+
+            /// <summary>
+            /// Only the face-up top card.
+            /// </summary>
+            TopCardOnly,
+
+            /// <summary>
+            /// Only the whole pile.
+            /// </summary>
+            EntirePileOnly,
+
+            /// <summary>
+            /// Any face-up card in the pile, including the face-up top card.
+            /// </summary>
+            AnyFaceUpCard
+        }
+
+        /// <summary>
+        /// Which piles may be moved onto an empty tableau.
+        /// </summary>
+        public enum EmptyTableauRule
+        {
+            /// <summary>
+            /// Any pile whose bottom card is not FoundationBaseRank. This is the default.
+            /// </summary>
+            AnyCardExceptBaseRank,
+
+            /// <summary>
+            /// Any pile.
+            /// </summary>
+            AnyCard,
+
+            /// <summary>
+            /// Only a pile whose bottom card has RankRequiredForEmptyTableau. If no rank is set, no
+            /// pile may be moved.
+            /// </summary>
+            RequiredRankOnly,
+
+            /// <summary>
+            /// No pile may be moved onto an empty tableau.
+            /// </summary>
+            NoCard
+        }
+
+        #endregion Nested Types
+
         #region Instance Data
 
         /// <summary>
@@ -66,6 +125,10 @@
             FoundationBaseRank = Rank.Ace;
             FoundationBuildSequence = CardFaceSequence.SameSuitAscendingRank;
             TableauBuildSequence = CardFaceSequence.SameSuitDescendingRank;
+            TableauPickup = TableauPickupRule.TopCardOrEntirePile;
+            EmptyTableauFill = EmptyTableauRule.AnyCardExceptBaseRank;
+            RankRequiredForEmptyTableau = null;
+            TableauAcceptsBaseRank = false;
 
             // After the initial deal, if any foundation already holds cards, the base rank becomes
             // the bottom card of the first such foundation. For example, a deal that seeds a
@@ -115,6 +178,28 @@
         protected CardFaceSequenceSpecification FoundationBuildSequence { get; set; }
 
         protected CardFaceSequenceSpecification TableauBuildSequence { get; set; }
+
+        /// <summary>
+        /// Decides which cards AllowedToPickupAtTableau lets a player pick up.
+        /// </summary>
+        protected TableauPickupRule TableauPickup { get; set; }
+
+        /// <summary>
+        /// Decides which piles AllowedToBuildEmptyTableau lets a player move onto an empty tableau.
+        /// </summary>
+        protected EmptyTableauRule EmptyTableauFill { get; set; }
+
+        /// <summary>
+        /// The bottom rank a pile needs to start an empty tableau under
+        /// EmptyTableauRule.RequiredRankOnly. It has no effect under the other rules.
+        /// </summary>
+        protected Rank? RankRequiredForEmptyTableau { get; set; }
+
+        /// <summary>
+        /// When false, the default, a pile whose bottom card is FoundationBaseRank can't be built on
+        /// a non-empty tableau. When true, such a pile only has to continue TableauBuildSequence.
+        /// </summary>
+        protected bool TableauAcceptsBaseRank { get; set; }
 
         /// <summary>
         /// Pile order is foundations, then tableaus, then additional piles such as stock and waste.
@@ -186,8 +271,18 @@
 
         protected virtual bool AllowedToPickupAtTableau(RemovePileAction action)
         {
-            // The player may pick up either a face-up top card or the whole pile.
-            return Action.IsActingOnFaceUpTopCard(action) || Action.IsActingOnEntirePile(action);
+            switch (TableauPickup)
+            {
+                case TableauPickupRule.TopCardOnly:
+                    return Action.IsActingOnFaceUpTopCard(action);
+                case TableauPickupRule.EntirePileOnly:
+                    return Action.IsActingOnEntirePile(action);
+                case TableauPickupRule.AnyFaceUpCard:
+                    return Action.IsActingOnFaceUpCard(action);
+                default:
+                    // The player may pick up either a face-up top card or the whole pile.
+                    return Action.IsActingOnFaceUpTopCard(action) || Action.IsActingOnEntirePile(action);
+            }
         }
 
         protected virtual bool AllowedToBuildFoundation(MovePileAction action)
@@ -197,16 +292,32 @@
 
         protected virtual bool AllowedToBuildEmptyTableau(MovePileAction action)
         {
-            // Any pile whose bottom card is not the base rank may start an empty tableau. With the
-            // Ace default, an Ace can't be placed on an empty tableau.
-            return action.PileBeingMoved.BottomCard.Rank != FoundationBaseRank;
+            switch (EmptyTableauFill)
+            {
+                case EmptyTableauRule.AnyCard:
+                    return true;
+                case EmptyTableauRule.RequiredRankOnly:
+                    // With no rank set, the nullable comparison matches nothing.
+                    return action.PileBeingMoved.BottomCard.Rank == RankRequiredForEmptyTableau;
+                case EmptyTableauRule.NoCard:
+                    return false;
+                default:
+                    // Any pile whose bottom card is not the base rank may start an empty tableau.
+                    // With the Ace default, an Ace can't be placed on an empty tableau.
+                    return action.PileBeingMoved.BottomCard.Rank != FoundationBaseRank;
+            }
         }
 
         protected virtual bool AllowedToBuildNonEmptyTableau(MovePileAction action)
         {
-            // Same base-rank exclusion as for empty tableaus, and the pile must also continue
-            // TableauBuildSequence.
-            return action.PileBeingMoved.BottomCard.Rank != FoundationBaseRank && Action.IsBuilding(action, TableauBuildSequence);
+            // Unless TableauAcceptsBaseRank is set, the same base-rank exclusion as for the default
+            // empty-tableau rule applies. The pile must always continue TableauBuildSequence.
+            if (!TableauAcceptsBaseRank && action.PileBeingMoved.BottomCard.Rank == FoundationBaseRank)
+            {
+                return false;
+            }
+
+            return Action.IsBuilding(action, TableauBuildSequence);
         }
 
         #endregion Virtual Protected Members
